In the archive search filter captions, ColorSearch, SearchObjectsTypes and SizeSearch each hold several properties, and every property spells out the full dotted translation key by hand. The class path is therefore copied eleven times across three classes. A slip in one copy still compiles and only shows up as a wrong caption at run time. Please state the class part of the key once per class, so that only the caption's own segment differs from line to line. Every property must keep its name and look up exactly the key it looks up today.

Each property in ColorSearch, SearchObjectsTypes and SizeSearch passes a complete literal to LocalizationManager.Instance.Translate. The literal consists of the path of nested classes, starting at GUI, followed by the property name. ColorSearch has three such properties, SearchObjectsTypes has five and SizeSearch has three, so eleven literals carry only three different class paths.

The cause of the weakness is that nothing ties these copies together. The header comment says that the class path and the key stay in step only by hand, and with full literals that has to be done once per property. If one of the five keys in SearchObjectsTypes lost a letter in the middle of its path, the compiler would accept it and the other four captions would still work. The slip would surface only when somebody read that one caption. The part that matters on each line, the last segment, also sits at the end of a long string that looks the same as its neighbours.

I want each of the three classes to hold its path in a private constant, KeyPrefix, and each property to append only its own segment. The constant ends with the dot, so the properties contain no separators that could be forgotten. A mistake in the shared part would then affect every caption of the class at once, which is much easier to notice than one odd caption. A change of path also becomes a change to one string per class.

The obvious further step is to replace the last segment with nameof, but I decide against it. The comment in SizeSearch states that renaming a property leaves the lookup unchanged, and that is a useful guarantee, because the translations are stored under the key and not under the C# name. With nameof, renaming Minimum would silently ask for a different key. So the segment stays a literal, and I reword that comment, because the whole key is no longer one literal.

I also considered one prefix for everything under Filters, with the class prefixes built on top of it. That would save a few more characters, but a text search for a class path such as "GUI.ArchiveSearch.Filters.SizeSearch." would no longer find the constant. Keeping the full path in each KeyPrefix preserves that search. A class with a single caption, such as ProportionSearch, repeats nothing within itself, so a constant used once would only add a line there. Its key stays spelled out, and the header comment should state this rule so that the difference looks deliberate.

Reading ColorSearch.Fill today calls Translate with "GUI.ArchiveSearch.Filters.ColorSearch.Fill". With the constant, the argument is "GUI.ArchiveSearch.Filters.ColorSearch." plus "Fill", which is the same string. Likewise, SizeSearch.SearchFilterName still asks for "GUI.ArchiveSearch.Filters.SizeSearch.SearchFilterName". Both operands are constants, so the compiler joins them and no concatenation happens when a property is read. Each read still runs Translate again, so nothing changes in when a caption is looked up.

For callers, the property names, types and accessibility stay as they are, and KeyPrefix is private, so it adds nothing to the public surface. Because the classes are partial, I still have to check that no other part of these three classes already declares a member called KeyPrefix; a clash would be a compile error and not a silent fault. The other cost is that a search for a complete key such as the one for Pen no longer finds its property. If a tool collects full keys from the source text, it would probably need to learn about the prefix, so that is worth checking too.

A test should pin down all eleven keys, written out in full on the test side and not built from a prefix. For each one it can compare the property with the result of Translate for the full key. That is only meaningful if the loaded translations give each key a distinct text, so the test data should ensure this. The cases most worth having are the five in SearchObjectsTypes, whose names are long and similar, and SearchFilterName in SizeSearch, because the same property name also exists in other filter classes.

@@ -2,9 +2,11 @@
  * Exposes localized captions for the archive search filters and search results as read-only static
  * properties, each of which calls LocalizationManager.Instance.Translate with a fixed dotted key
  * and returns its result. The key text repeats the nesting of the classes below, starting at GUI,
- * followed by the property name, so the class path and the key stay in step only by hand. No value
- * is stored here: every read of a property runs Translate again. All classes are partial, so other
- * files can add members to the same GUI and ArchiveSearch classes.
+ * followed by the property name, so the class path and the key stay in step only by hand. A class
+ * with several captions states its path once, in a private KeyPrefix constant, and its properties
+ * append only their own segment; a class with a single caption spells the whole key out. No
+ * translated text is stored here: every read of a property runs Translate again. All classes are
+ * partial, so other files can add members to the same GUI and ArchiveSearch classes.
  */
 namespace Localization.Strings {
     public static partial class GUI {
@@ -16,9 +18,10 @@
                     /// the last segment; Fill, for example, looks up
                     /// "GUI.ArchiveSearch.Filters.ColorSearch.Fill".
                     /// </summary>
-                    public static string Fill { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.ColorSearch.Fill"); } }
-                    public static string Pen { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.ColorSearch.Pen"); } }
-                    public static string Add { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.ColorSearch.Add"); } }
+                    private const string KeyPrefix = "GUI.ArchiveSearch.Filters.ColorSearch.";
+                    public static string Fill { get { return LocalizationManager.Instance.Translate(KeyPrefix + "Fill"); } }
+                    public static string Pen { get { return LocalizationManager.Instance.Translate(KeyPrefix + "Pen"); } }
+                    public static string Add { get { return LocalizationManager.Instance.Translate(KeyPrefix + "Add"); } }
                 }
                 public static partial class FaceSearch {
                     /// <summary>
@@ -42,22 +45,31 @@
                     public static string SearchFilterName { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.ProportionSearch.SearchFilterName"); } }
                 }
                 public static partial class SearchObjectsTypes {
-                    public static string PeopleSearchObjectType { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.SearchObjectsTypes.PeopleSearchObjectType"); } }
-                    public static string CarSearchObjectType { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.SearchObjectsTypes.CarSearchObjectType"); } }
-                    public static string AnyObjectSearchObjectType { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.SearchObjectsTypes.AnyObjectSearchObjectType"); } }
-                    public static string SomethingElseSearchObjectType { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.SearchObjectsTypes.SomethingElseSearchObjectType"); } }
-                    public static string AutoPlateSearchObjectType { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.SearchObjectsTypes.AutoPlateSearchObjectType"); } }
+                    /// <summary>
+                    /// The class part of the key, shared by all object type captions below. It ends
+                    /// with the dot, so each property appends only its own segment.
+                    /// </summary>
+                    private const string KeyPrefix = "GUI.ArchiveSearch.Filters.SearchObjectsTypes.";
+                    public static string PeopleSearchObjectType { get { return LocalizationManager.Instance.Translate(KeyPrefix + "PeopleSearchObjectType"); } }
+                    public static string CarSearchObjectType { get { return LocalizationManager.Instance.Translate(KeyPrefix + "CarSearchObjectType"); } }
+                    public static string AnyObjectSearchObjectType { get { return LocalizationManager.Instance.Translate(KeyPrefix + "AnyObjectSearchObjectType"); } }
+                    public static string SomethingElseSearchObjectType { get { return LocalizationManager.Instance.Translate(KeyPrefix + "SomethingElseSearchObjectType"); } }
+                    public static string AutoPlateSearchObjectType { get { return LocalizationManager.Instance.Translate(KeyPrefix + "AutoPlateSearchObjectType"); } }
                 }
                 public static partial class SizeSearch {
-                    public static string SearchFilterName { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.SizeSearch.SearchFilterName"); } }
+                    /// <summary>
+                    /// The class part of the key, shared by the filter name and both size limits.
+                    /// </summary>
+                    private const string KeyPrefix = "GUI.ArchiveSearch.Filters.SizeSearch.";
+                    public static string SearchFilterName { get { return LocalizationManager.Instance.Translate(KeyPrefix + "SearchFilterName"); } }
                     /// <summary>
                     /// Minimum and Maximum resolve to
                     /// "GUI.ArchiveSearch.Filters.SizeSearch.Minimum" and
-                    /// "GUI.ArchiveSearch.Filters.SizeSearch.Maximum"; the key is a literal, so
-                    /// renaming a property leaves the lookup unchanged.
+                    /// "GUI.ArchiveSearch.Filters.SizeSearch.Maximum"; the last segment is a
+                    /// literal and not nameof, so renaming a property leaves the lookup unchanged.
                     /// </summary>
-                    public static string Minimum { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.SizeSearch.Minimum"); } }
-                    public static string Maximum { get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.SizeSearch.Maximum"); } }
+                    public static string Minimum { get { return LocalizationManager.Instance.Translate(KeyPrefix + "Minimum"); } }
+                    public static string Maximum { get { return LocalizationManager.Instance.Translate(KeyPrefix + "Maximum"); } }
                 }
             }
             public static partial class SearchResultsVM {
